The harvest result window puts every received item into a single label, one line each, however many there are. A large harvest can therefore run past the space the panel has, and the player has no way to reach the lines that do not fit.

Long results should be shown eight lines at a time. OK and the back key should both move on to the remaining items, and only close the window and run the callback once the last ones have been shown. While there is more than one page, the title should say which one is showing. Short results should look and close as they do today.

SetHarvestResult builds one string, result_text, by appending a formatted line and a newline for each known item, and then assigns the whole string to m_result_label. Nothing in that path limits how many lines end up there. The length of the text follows the harvest, while the panel is a fixed prefab. I have not confirmed how the label is set up there, but a fixed label probably either spills over its frame or shrinks its text once the list gets long. Either way the player is told about items that cannot be read properly.

The two ways out of the window make this worse, because both of them end it at once. A click on the OK button's object runs m_callback if it is set and destroys the game object, and OnBackKey does exactly the same. There is no second state in which the rest of the list could be shown. So the fix needs two halves: the text has to be divided into portions, and the confirm action has to know whether a portion is still waiting.

I considered a scroll view, but that needs prefab work and new component references, and this window only holds four labels today. Capping the list and ending it with a remark about further items would need a new string and would still hide information. Paging works with the labels and the button that already exist and adds no text that needs translating. It also fits how the player uses the window, since pressing OK to go on is already the only thing to do there.

The split belongs inside the existing loop in SetHarvestResult. Entries whose element is null are skipped by the continue before the formatting, so I count lines that are really written and not array positions. Before a known item is written, the loop checks whether the current page is already full. If it is, the page is stored and a fresh one begins. Doing the check before the write and not after it means that a result which exactly fills a page never leaves an empty one behind. After the loop the last page is always stored, which also covers a harvest with no known item: it gives one empty page, so the label gets an empty string as it does now.

Take ten known items. Under the present lines the label receives ten lines in one go, and the first OK closes the window. With a page size of eight, the label first shows items one to eight and the title carries the suffix " (1/2)". The first OK replaces the text with items nine and ten and the suffix becomes " (2/2)". The second OK runs the callback and destroys the panel. No item is lost or repeated and the order is that of the array.

Now take nine entries of which one has an unknown id. Eight lines are written, the full-page check never finds a ninth known item to make room for, and there is a single page. The label gets the same eight lines as today, the title has no suffix, and the first OK closes the window. That is the property I care about most for ordinary harvests: up to eight known items, nothing the player sees or does is different.

The title needs some care over timing. Start writes string 4838 into m_title_label, and the caller creates the window and calls SetHarvestResult straight away, so Start most likely runs after the first page is already shown. If only the paging code wrote the suffix, Start would wipe it out. I therefore let one method compose the title from the string table and the page state, and call it both from Start and whenever a page is shown. Whichever runs last, the title is right. If Start runs without any result having been set, the page list is empty and the plain title appears.

The back key could have stayed an immediate close, as a quick way out. I prefer to keep it equal to OK, because the two behave identically today and a player who habitually uses the back key would otherwise miss the later pages. Sharing one method for both also removes the doubled callback and destroy code. The order inside it stays the same, with the callback first and Destroy after it. This matters to the caller, which sets a callback that closes the item selection bag window: it must run once, at the real end, and not on every page turn.

The number eight is my estimate of what the panel holds, and it still has to be checked against the prefab. For that reason I make it a serialized field and not a constant, so the layout can be tuned without touching code. A prefab saved before the field existed should pick up the initial value. Since the value can then be set to zero by mistake, the full-page check also requires at least one line on the page, so zero behaves like one line per page and no empty page appears.

A test should pin down the borders: zero known items, exactly eight, nine, and sixteen, expecting one, one, two and two pages. It should check that the callback does not run when an earlier page is confirmed and runs once on the last page, through OK and through the back key alike. It should also call SetHarvestResult a second time on the same window and expect the first page of the new result, since the stored pages are cleared and the index goes back to zero. Finally, it should let Start run after a two-page result is set and expect the suffix to survive.

@@ -1,9 +1,11 @@
 /*
  * Shows the items received from a harvest with an OK button. Start fills the fixed labels from the
- * string table, and SetHarvestResult writes one line per known item. Pressing OK or the back key
- * runs the optional callback and then destroys the panel.
+ * string table, and SetHarvestResult writes one line per known item, split into pages when there
+ * are many. Pressing OK or the back key shows the next page; on the last page it runs the optional
+ * callback and then destroys the panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GuildRoomField
@@ -22,6 +24,10 @@
         [SerializeField]
         private UILabel m_ok_button_label;
 
+        // The number of item lines that fit into the result label.
+        [SerializeField]
+        private int m_lines_per_page = 8;
+
         public static readonly string kResourcePath = "GuildRoomField/HarvestResultWindow";
 
         /// <summary>
@@ -33,9 +39,13 @@
             set { m_callback = value; }
         }
 
+        private List<string> m_page_texts = new List<string>();
+        private int m_page_index = 0;
+
         void Start()
         {
-            m_title_label.text = StringTable.GetStringTable((StringTable.TableData)4838);
+            // SetHarvestResult may already have run, so the title has to respect the page state.
+            UpdateTitle();
             m_message_label.text = StringTable.GetStringTable((StringTable.TableData)4777);
             m_ok_button_label.text = StringTable.GetStringTable((StringTable.TableData)10);
         }
@@ -43,6 +53,9 @@
         public void SetHarvestResult(HarvestInfo[] harvest_items)
         {
             string result_text = string.Empty;
+            int line_count = 0;
+
+            m_page_texts.Clear();
 
             HarvestInfo[] item_data = harvest_items;
 
@@ -60,12 +73,43 @@
                     continue;
                 }
 
+                // A full page is stored only when another known item follows, so no page is left empty.
+                if (line_count > 0 && line_count >= m_lines_per_page)
+                {
+                    m_page_texts.Add(result_text);
+                    result_text = string.Empty;
+                    line_count = 0;
+                }
+
                 // Each line uses the format string 4771 with the item name and amount; two known
                 // items give two lines, each ending in a newline.
                 result_text += string.Format(StringTable.GetStringTable((StringTable.TableData)4771), element.jpName, info.amount) + "\n";
+                line_count++;
             }
 
-            m_result_label.text = result_text;
+            // Without any known item this is a single empty page.
+            m_page_texts.Add(result_text);
+            m_page_index = 0;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            m_result_label.text = m_page_texts[m_page_index];
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title_text = StringTable.GetStringTable((StringTable.TableData)4838);
+
+            // The page number is only of use when there is more than one page.
+            if (m_page_texts.Count > 1)
+            {
+                title_text += string.Format(" ({0}/{1})", m_page_index + 1, m_page_texts.Count);
+            }
+
+            m_title_label.text = title_text;
         }
 
         public override void OnChildClick(GameObject component)
@@ -73,23 +117,30 @@
             // The OK button is recognised as the parent object of its label.
             if (component == m_ok_button_label.transform.parent.gameObject)
             {
-                if (m_callback != null)
-                {
-                    m_callback();
-                }
-
-                // The callback runs before the panel is destroyed.
-                Destroy(this.gameObject);
+                ShowNextPageOrClose();
             }
         }
 
         public override void OnBackKey()
         {
+            ShowNextPageOrClose();
+        }
+
+        private void ShowNextPageOrClose()
+        {
+            if (m_page_index + 1 < m_page_texts.Count)
+            {
+                m_page_index++;
+                ShowPage();
+                return;
+            }
+
             if (m_callback != null)
             {
                 m_callback();
             }
 
+            // The callback runs before the panel is destroyed.
             Destroy(this.gameObject);
         }
     }
